Subclasses can add validation errors through ValidateUnsupportedRules, but they have no access to the code that works out an element's location. They should be able to give the same style of location as the built-in rules, including for an element absent from its tuple. Existing locations must not change.

ValidateUnsupportedRules is a protected virtual hook whose comment invites subclasses to add their own validation. An error is only useful if it says where the problem lies, and the method that produces that path, DeriveSbrElementLocation, is private. The consumer's own rules can call it because they live in the same partial class. A subclass cannot, so it has to rebuild the tuple path by hand, and its paths can easily drift from the built-in ones.

The smallest step is to make DeriveSbrElementLocation protected, and that covers an element the subclass has in hand. It does not cover the common case where the offending element is absent. The existing rules deal with that by taking the element's own location when it exists, and otherwise the tuple's location with its index plus "/tns:" and the child name. I put that choice into a three-argument overload, so a subclass author does not have to know that the tuple must be asked for with true. I prefer this to a third optional parameter on the present method, which would mix the absent case into a recursive walk. I leave the existing rules alone, since their results are already right.

Take tuple p:t with OccurrenceIndex 0 and no parent tuple. Today a subclass that calls DeriveSbrElementLocation for a child of it does not compile. Afterwards, a present child p:x gives "/xbrli:xbrl/p:t[1]/p:x", and an absent "tns:x" passed with that tuple gives "/xbrli:xbrl/p:t[1]/tns:x". With no tuple either, the root stands in as parent and the result is "/xbrli:xbrl/tns:x". The child name has to carry its prefix, because there is no element to read one from; the summary says so.

Calls with one argument, or with an element and a bool, still bind to the present method, so their text stays as it is. The one side effect I see is that a subclass which already declares a member of this name may get a hiding warning. A test should derive from the consumer, override the hook, and pin the location for a present child, an absent child in a tuple, and an absent child with a null tuple.

@@ -62,7 +62,7 @@
         /// Example: element p:x, inside tuple p:t with OccurrenceIndex 0 and no parent tuple, gives
         /// "/xbrli:xbrl/p:t[1]/p:x". A null element gives just the root.
         /// </summary>
-        private static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
+        protected static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
         {
             if (sbrElement == null)
             {
@@ -132,8 +132,25 @@
             return Consume(sbrDocument, false, out ignoredWarnings);
         }
               
+        /// <summary>
+        /// Location for an error about an element that may be absent. A present element gives its own
+        /// path; an absent one gives childName, which must include its prefix, under the indexed path
+        /// of parentTuple. Example: "tns:x" absent from the first top-level tuple p:t gives
+        /// "/xbrli:xbrl/p:t[1]/tns:x".
+        /// </summary>
+        protected static string DeriveSbrElementLocation(SBRElement sbrElement, SBRElement parentTuple, string childName)
+        {
+            if (sbrElement != null)
+            {
+                return DeriveSbrElementLocation(sbrElement);
+            }
+            return DeriveSbrElementLocation(parentTuple, true) + "/" + childName;
+        }
+        
         // Extension point to allow subclasses to conclude validation of un-supported rules.
         // Sub-classes can add (and should call base method) to add their own validation.
+        // Use DeriveSbrElementLocation for the location of each error, so that it has the same form
+        // as the locations given by the built-in rules.
         protected virtual void ValidateUnsupportedRules(
             SBRDocument sbrDocument,
             IDictionary<string, SBRElement> populatedReportElementsMap,
